The PSG calibration module builds its sub-module service only once, from whatever equipment service `GetService` returns on the first read. If that read happens before the host has sited the module, or while an earlier site was in place, the wrapper stays bound to a null or outdated equipment service for the module's whole life. Alignments then run against the wrong equipment, or against none.

The service should always reflect the equipment service the host provides now. A stale wrapper should be released properly. Disposing the module should release the wrapper exactly once, even if the base disposal throws.

Today the `SubModuleService` getter checks only whether `mSubModuleService` is null. On the first read it calls `this.GetService(typeof(IEquipmentService))`, casts the result, wraps it in the PsgCalibration wrapper and caches that. Every later read returns the cached wrapper and never asks `GetService` again. The wrapper is therefore frozen to the equipment service that existed at that first moment, whatever the host does afterwards.

That matters because the module probably derives from a designer component (the `DesignerCategory` attribute and the use of `GetService` point that way). For such a component `GetService` typically returns null until a site is assigned. If anything reads `SubModuleService` before siting, the cached wrapper holds a null equipment service. It keeps holding it after the host sites the module and an `IEquipmentService` becomes available. The same happens if the module is re-sited: the wrapper still refers to the previous site's equipment.

Here is a concrete case. The property is read once while unsited, so the wrapper is built over null. The host then sites the module with equipment service E. Under the present lines the next read returns the same wrapper over null. Under the new lines the getter asks `GetService` again and gets E. It sees that E is not the instance the cached wrapper was built from, disposes the old wrapper, and builds and caches a new wrapper over E. A second read with E still in place returns that same new wrapper.

I want the cache to be keyed on the equipment service itself. The alternative the code suggests is to skip caching while `GetService` returns null. That would fix only the unsited case, not re-siting. It would also build a fresh, never-disposed wrapper on every unsited read. So I add a private field, `mEquipmentService`, that remembers which service the cached wrapper was created with. The getter now fetches and casts the equipment service on every read. It rebuilds only when no wrapper exists or when the fetched instance is not reference-equal to the remembered one. I use `object.ReferenceEquals` on purpose, because an equipment service's own equality is not something the wrapper's binding should depend on.

Rebuilding means the old wrapper must be released, not simply dropped. Both the rebuild path and `Dispose` therefore go through one private helper, `ReleaseSubModuleService`. It clears both fields before calling `Dispose` on the old wrapper, so a throwing `Dispose` cannot leave a half-released wrapper cached.

`Dispose` uses the same helper. I also wrap `base.Dispose()` in try/finally. Today an exception from the base skips the wrapper's disposal entirely. The order stays as it is, base first and then the wrapper. Because the helper nulls the field, a second `Dispose` no longer disposes the same wrapper twice. A read after disposal now builds a fresh wrapper instead of handing back a disposed one.

Some behaviour stays as it was. The module is sometimes constructed in a using block and never sited, and there `GetService` probably returns null on every read. The remembered service and the fetched one are then both null, so every read returns the same instance, exactly as today. The `InvalidCastException` for a non-null service of the wrong type remains. It can now also surface on a later read if the host swaps in such a service, which is what the getter's comment will say. Anyone still holding a replaced wrapper will find it disposed. That is intended, since it was bound to an equipment service the module no longer uses. The base class probably reads the property each time rather than keeping its own copy, but that remains to be checked.

Several comments become false and need updating. The file header says the service is created on first access and later reads return the same instance. The doc on `mSubModuleService` says it holds the wrapper from the first read. The getter comment says the equipment service comes from `GetService`, but not that it is fetched again on every read. The comment in `Dispose` about the null check now belongs to the helper. The flag table, `GetOperationGroupName` and the `ExpectedFlagsAndValues` caching are untouched.

A test should pin down several things, using a fake site whose `GetService` can return null and then a stub equipment service. Reads before siting return one wrapper. The first read after siting returns a different wrapper, and the earlier one has been disposed. Repeated reads with the same service return the same instance. Calling `Dispose` twice disposes the current wrapper exactly once. A base disposal that throws still disposes the wrapper.

@@ -1,9 +1,11 @@
 /*
  * Defines the PSG calibration test module, which puts every operation under one group name,
  * publishes a table of flag names with their expected values, and supplies a sub-module service
- * built from the host's equipment service. The flag table and the service are each created on
- * first access and cached in fields, so later reads return the same instances. Dispose releases
- * the base resources first and then the cached service, if one was created.
+ * built from the host's equipment service. The flag table is created on first access and cached,
+ * so later reads return the same instance. The service is cached together with the equipment
+ * service it was built from and is rebuilt, releasing the old one, whenever the host provides a
+ * different equipment service. Dispose releases the base resources first and then the cached
+ * service, if one was created, even when the base disposal throws.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,10 +25,15 @@
         /// </summary>
         private Dictionary<string, List<string>> mExpectedFlagsAndValues;
         /// <summary>
-        /// Holds the wrapper service created on the first read of SubModuleService; it stays null
-        /// if that property is never read.
+        /// Holds the wrapper service built over mEquipmentService by SubModuleService; it stays null
+        /// if that property is never read and is cleared again when the wrapper is released.
         /// </summary>
         private Agilent.CalTest.Common.Services.SubModuleService mSubModuleService;
+        /// <summary>
+        /// The equipment service the cached wrapper was created with; compared by reference on each
+        /// read of SubModuleService to detect a changed or newly available service.
+        /// </summary>
+        private IEquipmentService mEquipmentService;
 
         public PsgCalibrationModule()
         { }
@@ -63,21 +70,48 @@
         {
             get
             {
-                // The equipment service comes from this component's GetService, and the explicit
-                // cast throws InvalidCastException if a non-null service of another type is
-                // returned.
-                if (mSubModuleService == null)
-                    mSubModuleService = new Agilent.CalTest.Modules.PsgCalibration.WrapperServices.SubModuleService((IEquipmentService)this.GetService(typeof(IEquipmentService)));
+                // The equipment service comes from this component's GetService on every read, and
+                // the explicit cast throws InvalidCastException if a non-null service of another
+                // type is returned. The wrapper is rebuilt whenever that service is not the one the
+                // cached wrapper was created with, so a wrapper made before the host sited the
+                // module, or for an earlier site, is released instead of being kept.
+                IEquipmentService equipmentService = (IEquipmentService)this.GetService(typeof(IEquipmentService));
+                if (mSubModuleService == null || !object.ReferenceEquals(equipmentService, mEquipmentService))
+                {
+                    ReleaseSubModuleService();
+                    mSubModuleService = new Agilent.CalTest.Modules.PsgCalibration.WrapperServices.SubModuleService(equipmentService);
+                    mEquipmentService = equipmentService;
+                }
                 return mSubModuleService;
             }
         }
 
         public override void Dispose() 
         {
-            base.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                ReleaseSubModuleService();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cached wrapper, if any, and forgets it together with the equipment service
+        /// it was built from. The fields are cleared first so a wrapper is never disposed twice.
+        /// </summary>
+        private void ReleaseSubModuleService()
+        {
             // The null check skips disposal when SubModuleService was never read.
             if (mSubModuleService != null)
-                mSubModuleService.Dispose();
+            {
+                Agilent.CalTest.Common.Services.SubModuleService service = mSubModuleService;
+                mSubModuleService = null;
+                mEquipmentService = null;
+                service.Dispose();
+            }
         }
     }
 }
